The time screen can read the device clock, but only as two raw strings, a yyyyMMdd date and an HHmmss time. Anyone who wants to know whether the device clock has drifted from the PC has to parse those strings by hand and compare them, and nothing checks that the device sent a real date at all. We want a way to ask the device how far its clock is ahead of or behind this computer, as a time span. A reply that is not a valid date and time should be reported as an error.

Today `getSMSTime` sends the "ST" exchange and hands back `strF[1]` and `strF[2]` unchanged as `strDate` and `strTime`. The summary comment promises the formats yyyyMMdd and HHmmss, but nothing in the class holds the device to that promise, and nothing turns the pair into a point in time. The time form probably shows these strings and may offer to set the clock. Deciding whether setting it is even needed means comparing against the PC clock, and the class gives no help with that.

I want one new public reader that returns the offset between the device clock and the local clock as a `TimeSpan`. It follows the pattern of every other reader here: a `bool` result, `out` values, and `strErr` filled in on failure. The sign will be device minus PC, so a positive offset means the device runs ahead. The summary comment will say that, because the sign is the part a caller is most likely to get wrong.

I will build the new reader on top of `getSMSTime` and not call `CLSComm.Exchange("ST", 2, ...)` a second time. That keeps the field positions in one place, and any transport error comes back through `strErr` exactly as `getSMSTime` reports it. I will take `DateTime.Now` straight after the exchange returns and before parsing. That keeps the gap between the device answering and the PC reading its clock as small as the code can make it. The device reports whole seconds, so the offset is only good to about a second plus the round-trip time. Callers should treat small offsets as noise. I will not build any tolerance into the method, because the right threshold is a decision for the screen.

For parsing I will use `DateTime.TryParseExact` on the date and time joined together, with a single "yyyyMMddHHmmss" format and `CultureInfo.InvariantCulture`. The format goes in a private constant at the top of the class, next to a comment that repeats the two device formats. The parse itself goes in a small private static helper at the end of the class. The next-report reader returns the same kind of date and time pairs, so a later reader can reuse the helper without copying the format string. Using the invariant culture matters because the PC may run a Chinese or other locale, and the device format is fixed regardless of that. The file has no `using` lines at present, so I have to add `System` for `DateTime` and `TimeSpan` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Edge cases. If the date or time field is malformed, the wrong length, or out of range, `TryParseExact` with `DateTimeStyles.None` returns false. The new method then sets `strErr` to "Device time is not valid: " followed by both raw strings, and returns false with the offset left at `TimeSpan.Zero`. Surrounding spaces would also fail under `None`. I am not trimming, because `getSMSTime` itself passes the fields through untouched and the device probably never pads them. I am also assuming the device keeps local time rather than UTC, since the PC side uses `DateTime.Now`. That still has to be confirmed against the device documentation, but the existing form probably compares it to local time too.

Two examples. Suppose the device answers date 20240301 and time 120005, and the PC reads 12:00:00 on the same day. Today the caller just gets the strings "20240301" and "120005". Under the new reader it also gets an offset of +00:00:05 and `true`. Now suppose the device answers date 20241301 and time 120005. Today `getSMSTime` returns `true` with that impossible month. The new reader returns `false` with strErr "Device time is not valid: 20241301 120005".

Nothing existing changes behaviour. `getSMSTime`, `getMachineID`, `getIsLoginFlag`, `getAutoReportDay` and `getSMSNextRptTime` keep their signatures and results. The new `using` lines introduce nothing that clashes with the names in this class, and the constant and helper are private. Every call the time form makes today compiles and returns exactly what it does now.

A test should pin down three things. The first is the sign of the offset when the device is ahead. The second is that a bad month or a bad hour such as "250000" gives `false` together with the error text. The third is that a transport failure in the "ST" exchange makes the new reader return `false` with the same `strErr` that `getSMSTime` would give. The existing test that expects `getAutoReportDay` to fail without a device suggests the offset reader can be tested the same way: with no device attached, it should return `false`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SMS_Utility
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class CLSGetting
     {
+        /// <summary>
+        /// 主機日期+時間格式: date yyyyMMdd followed by time HHmmss
+        /// </summary>
+        private const string SMS_DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 讀取主機id
         /// </summary>
@@ -49,6 +57,25 @@
         }
 
         /// <summary>
+        /// 讀取主機時間差: device clock minus this computer's clock (positive when the device runs ahead)
+        /// </summary>
+        public bool getSMSTimeOffset(out TimeSpan tsOffset, out string strErr)
+        {
+            string strDate, strTime;
+            DateTime dtSMS, dtLocal;
+            tsOffset = TimeSpan.Zero;
+            if (!getSMSTime(out strDate, out strTime, out strErr)) return false;
+            dtLocal = DateTime.Now;
+            if (!parseSMSDateTime(strDate, strTime, out dtSMS))
+            {
+                strErr = "Device time is not valid: " + strDate + " " + strTime;
+                return false;
+            }
+            tsOffset = dtSMS - dtLocal;
+            return true;
+        }
+
+        /// <summary>
         /// 讀取自動報表: the daily report's minute of the day, that time as HH:mm, and 1 when it is on, 0 when off
         /// </summary>
         public bool getAutoReportDay(out uint RptMin, out string strReport, out uint Report, out string strErr)
@@ -80,5 +107,14 @@
             strDate3 = strF[5]; strTime3 = strF[6];
             return true;
         }
+
+        /// <summary>
+        /// 主機日期(yyyyMMdd)與時間(HHmmss)轉成DateTime
+        /// </summary>
+        private static bool parseSMSDateTime(string strDate, string strTime, out DateTime dt)
+        {
+            return DateTime.TryParseExact(strDate + strTime, SMS_DATE_TIME_FORMAT, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dt);
+        }
     }
 }
